The up/down dialog lets unusable entries through to its subscribers. Deleting with Backspace or pasting keeps immediate sending on, so an emptied box or a number outside the allowed range goes out at once, and OK sends whatever the box holds. Out-of-range numbers do not even show an error.

Subscribers should only ever receive a whole number within the dialog's range. Anything else should show an error on the value box and stay unsent. OK on such an entry should leave the dialog waiting for a correction. Usable entries, including ones moved to the step size, must be sent as today.

The dialog promises a whole number within a range, but nothing on the sending side enforces that. OnUpDownValueChange puts the value box's current text into the event argument as it stands, and both routes into it, the text change handler and the OK click, call it without asking whether that text is usable.

In TextChangeEvent the parse result only decides whether the error is shown. After a failed parse the method carries on, passes the rounding step, and reaches the autoTransmit test, which knows nothing about the failure. So the user sees an invalid entry error while the subscriber receives the very text that caused it.

The range is the quieter half of the problem. A number that parses clears the error, whatever its size. The clamp to Minimum and Maximum sits inside the rounding branch, so it runs only when the number is not a multiple of the step. With a step of 1 every whole number is a multiple, and the clamp never takes part.

This is easy to hit, because manual mode starts only on a typed digit, comma or period, as the header comment says. Backspace and pasting are neither, so immediate sending is still on when they alter the text. Take a dialog with range 3 to 10, step 1, showing 10. One Backspace leaves 1. Today the parse succeeds, the error is cleared, 1 % 1 is 0 so nothing is clamped, and "1" goes out, below the minimum. With the new check, 1 is less than Minimum, the box shows an error and nothing is sent.

The second example is an empty box. With range 0 to 10 and a value of 5, Backspace leaves no text. Today the error appears and the empty text is sent right after it. With the change the error still appears, and the event is not raised. The test bench dialog subscribes to this event with limits and an actual value for a channel, so what arrives there is probably turned into a setting for a device; an empty or out-of-range text is the last thing it should have to deal with.

I put the decision into one method, CheckEntry, which reads the box, sets or clears its error and says whether the text may go out. Both routes need the same answer, and two copies of the rule would drift apart. It compares against numericUpDown.Minimum and numericUpDown.Maximum, the same bounds the rounding uses, so I need no extra copy of the lower limit and the two cannot disagree.

Putting the guard inside OnUpDownValueChange would look shorter, but the OK handler has to know the outcome: it resets the colour, disables the button and turns autoTransmit back on after the call. If sending were silently skipped there, the box would go white as if the value had been delivered. The method is also protected and virtual, so I prefer to leave its meaning alone, as the plain act of raising the event, and have the two handlers decide when to call it.

Clamping every out-of-range number as it appears is the other option the code suggests. I decide against it because the text changes on each keystroke: in a range of 3 to 10, someone typing 10 passes through 1, and replacing that with 3 in the middle of the entry would fight the user. An error that disappears once the second digit arrives is milder. The existing rounding does alter text while it is being typed, but that is present behaviour and I keep it.

The order inside TextChangeEvent matters. Assigning numericUpDown.Value can replace the text and bring the handler in again for the new text. If I judged the number parsed at the top, a pasted 23 in a range of 0 to 22 with step 5 would be refused, although the rounding moves it to 20, which is fine and is sent today. So the check comes after the rounding and reads the box afresh. In that example the box holds 20 by then, and "20" still goes out. For text that does not parse I set temp to 0 explicitly; 0 is a multiple of any step, so the rounding leaves the text alone.

On the OK click, an unusable entry makes the handler return before anything is reset. The box stays yellow, the button stays enabled and autoTransmit stays false, so the user can correct the entry and click again. I do not disable the button for a bad entry, because a NumericUpDown normally tidies its text when it loses focus: a real mouse click on OK with 50 in a range up to 10 probably finds 10 in the box by then, and that should keep working. An empty box is not filled in that way, which is why the click needs its own check.

For the messages, a number above the maximum gets Texts.ErrorValueGreaterMax, which says exactly that. For one below the minimum I know of no equally specific text, so it shares Texts.ErrorInvalidEntry with text that is no number. The comments move along too: the header and the event state what subscribers can count on, and the autoTransmit summary has to say that only a click that really sends ends manual mode.

Tests should use the ranges 0 to 10 and 3 to 10 and count the events. An emptied box, a text of 1 in the second range and a text of 50 must raise none in either mode, while 5 raises one carrying "5" in automatic mode. A further case should click OK on an empty box, see nothing sent, enter a good value, click again and see that value arrive. The rounding case deserves its own test, so that nobody later moves the check ahead of it.

@@ -3,7 +3,9 @@
  * step size and a NumericUpDown that holds the value. Edits normally reach subscribers at once
  * through upDownValueChange. Typing a digit, comma or period switches to a manual mode: the box
  * turns yellow and the value is sent only when OK is clicked, after which immediate sending
- * resumes. The step size also moves typed values down to a multiple of it.
+ * resumes. The step size also moves typed values down to a multiple of it. An entry that is no
+ * whole number or lies outside the range is not sent: the box shows an error, and clicking OK on
+ * such an entry leaves the manual mode on.
  */
 using MelriNo.Forms;
 using System;
@@ -16,6 +18,10 @@
   public class UpDownDialogClass : ManagedDialogClass
     {
     // event
+    /// <summary>
+    /// Raised when a value is sent. The dialog raises it only for a whole number within the range
+    /// of the value box; other entries show an error there instead.
+    /// </summary>
     public event PageEventHandler upDownValueChange;
 
     private PageClass page;
@@ -28,7 +34,7 @@
 
     /// <summary>
     /// True while changes are sent at once; false between a typed digit or separator and the OK
-    /// click.
+    /// click that sends the value. An OK click on an unusable entry leaves it false.
     /// </summary>
     private bool autoTransmit = true;
 
@@ -82,17 +88,53 @@
       {
       if (upDownValueChange != null)
         {
-        // The argument's Name carries the value box's current text, not a control name.
+        // The argument's Name carries the value box's current text, not a control name. The text is
+        // not checked here; the event handlers call CheckEntry first.
         PageEventArgs args = new PageEventArgs(page.GetText("NumericUpDownBox"));
         upDownValueChange(page, args);
         }
       }
 
     #endregion
+    #region entry check
+
+    /// <summary>
+    /// Checks the current text of the value box and shows or clears the error there.
+    /// </summary>
+    /// <returns>True if the text is a whole number within the range and may be sent.</returns>
+    private bool CheckEntry()
+      {
+      int entry = 0;
+      if (!ParseExtensions.TryParseInt32(page.GetText("NumericUpDownBox"), out entry))
+        {
+        page.SetError("NumericUpDownBox", "", Texts.ErrorInvalidEntry);
+        return false;
+        }
+      if (entry > numericUpDown.Maximum)
+        {
+        page.SetError("NumericUpDownBox", "", Texts.ErrorValueGreaterMax);
+        return false;
+        }
+      if (entry < numericUpDown.Minimum)
+        {
+        page.SetError("NumericUpDownBox", "", Texts.ErrorInvalidEntry);
+        return false;
+        }
+      page.SetError("NumericUpDownBox", "", "");
+      return true;
+      }
+
+    #endregion
     #region EventHandler
 
     private void ButtonClickEvent(PageClass sender, PageEventArgs e)
       {
+      // An unusable entry is not sent. Manual mode goes on, so the box stays yellow and the button
+      // can be clicked again after a correction.
+      if (!CheckEntry())
+        {
+        return;
+        }
       OnUpDownValueChange();
       page.SetBackgroundColor("NumericUpDownBox", Color.White);
       page.SetEnabled("OkButton", false);
@@ -103,11 +145,8 @@
       int temp = 0;
       if (!ParseExtensions.TryParseInt32(page.GetText(e.Name), out temp))
         {
-        page.SetError(e.Name, "", Texts.ErrorInvalidEntry);
-        }
-      else
-        {
-        page.SetError(e.Name, "", "");
+        // 0 is a multiple of every step, so the text is left as it stands.
+        temp = 0;
         }
       // Moves the value to a multiple of the step, toward zero, then clamps it to the range; e.g.
       // with step 5, 23 becomes 20 and −23 becomes −20. A step of 0 turns this off.
@@ -115,7 +154,10 @@
         {
         numericUpDown.Value = Math.Min(numericUpDown.Maximum, Math.Max(numericUpDown.Minimum, temp - (temp % (int)numericUpDown.Increment)));
         }
-      if (autoTransmit)
+      // The lines above may have replaced the text, so the check comes after them and reads the box
+      // again. It runs in manual mode too, to keep the error up to date.
+      bool valid = CheckEntry();
+      if (autoTransmit && valid)
         {
         OnUpDownValueChange();
         page.SetBackgroundColor("NumericUpDownBox", Color.White);
